The ANPR tab of a citizen's detail fetches its rows only once, when it is first created. If the page keeps the tab alive and moves to another citizen, the grid goes on showing the previous person's ANPR rows, which is misleading in a registry application. The tab should always show the rows of the citizen currently selected. The old rows should disappear as soon as the citizen changes, and a late answer or failure for a citizen already left must not affect the display. A re-render with the same citizen should not trigger another request.

The component does its only load in OnInitializedAsync, and Blazor runs that method once in the life of a component instance. IdCittadino, however, is an ordinary parameter, and a parent can supply a new value to the same instance at any time. When that happens the property changes, but nothing asks the service again, so ANPRList keeps whatever the first request returned. The header comment even states that the id is read once, which makes this a limit of the design and not a slip in one line.

Take an instance created with IdCittadino 12. Today it requests /api/ANPRServices/ByIdCittadino/12 and shows those rows. If the parent then passes 15, the component renders with the list it already has, so citizen 12's rows appear where citizen 15's should be, with no sign that anything is wrong. With the load tied to parameter changes, the same step empties the grid, requests the path ending in 15 and shows that answer when it arrives.

OnParametersSetAsync is the natural home for this, because Blazor calls it after initialisation as well as after later parameter updates. One method therefore covers both the first load and every change. Keeping OnInitializedAsync and adding a second load beside it would mean two requests at start-up or a flag to suppress one of them. The alternative of leaving the component alone and making the parent key it by citizen would put the burden on every page that hosts it, although the component is the one that knows its data depends on the id.

That lifecycle method can also run when the parent merely renders again, so it needs to know which id was last requested. I keep that in a nullable int that starts as null. Null never equals a real int, so the first pass always loads, even for an id of 0, exactly as initialisation does now. A pass with 12 after a pass with 12 returns at once and keeps the rows. Recording the id before the await matters: a second pass arriving while the request is still pending must not start a duplicate.

Once loads can follow one another, they can also overlap. Suppose 12 is requested, the user moves to 15, and the answer for 12 arrives last. A plain assignment would put the wrong citizen's rows back. I copy the id into a local before the request and compare it with the remembered one afterwards; for the late answer, 15 differs from 12, so the answer is dropped. Going from 12 to 15 and back to 12 can let both answers for 12 through, which is harmless since both describe the selected citizen.

Failures need the same distinction. An exception for the citizen on screen should reach the renderer as it does today, so I do not want a general catch. A request for a citizen already left is different: letting its error surface would break a tab that is showing someone else correctly. An exception filter on the id comparison expresses this, leaving a current failure untouched. A failed load is not retried by a re-render with the same id, which matches the single attempt made now.

The grid itself may hold state tied to the rows, such as a page position or a selection; I would have to check GenericGrid to be certain. Keying it by IdCittadino makes Blazor build a fresh grid for each citizen, so nothing of that sort can carry over. It also starts each citizen from an empty list followed by the loaded one, the sequence the grid already handles on first display. The class name and namespace have to stay put, because ReadCittadinoAnagrafe resolves this component from a string ending in ".ANPRCA".

A component test should use a controllable service and pin four things: a changed id produces a second request and replaces the rows, an unchanged id produces none, the grid is empty while the new request is pending, and answers completed in reverse order leave the latest citizen's rows in place. Two failure cases belong beside them: an error for an abandoned id is ignored, while an error for the current id still propagates.

@@ -1,7 +1,7 @@
 /*
- * Loads the ANPR rows of one citizen from the REST service when the component initialises and
- * shows them in a read-only grid with no header and no new, delete or open actions. The citizen is
- * chosen by the IdCittadino parameter, which is read once, during initialisation.
+ * Loads the ANPR rows of one citizen from the REST service and shows them in a read-only grid with
+ * no header and no new, delete or open actions. The citizen is chosen by the IdCittadino parameter;
+ * the rows are loaded at the start and again each time the parent passes a different id.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.ANPR;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Grid;
@@ -32,19 +32,49 @@
 
         /// <summary>
         /// Starts as an empty list so the grid has a non-null source on the first render, which
-        /// Blazor runs before the awaited request in OnInitializedAsync completes.
+        /// Blazor runs before the awaited request in OnParametersSetAsync completes.
         /// </summary>
         protected List<ANPRRowDTO> ANPRList { get; set; } = new List<ANPRRowDTO>();
+
+        /// <summary>
+        /// Id of the citizen whose rows were requested last, null before the first request. It
+        /// tells a real change of citizen from a plain re-render, and a current answer from a late one.
+        /// </summary>
+        private int? requestedId;
 
         #endregion
 
         #region Loads
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            // The id goes into the URL path; once this method finishes, ComponentBase renders
-            // again and the grid receives the assigned list.
-            var model = await Apis.Get<List<ANPRRowDTO>>($"/api/ANPRServices/ByIdCittadino/{IdCittadino}");
+            // Blazor may also call this when the parent merely renders again.
+            if (requestedId == IdCittadino)
+                return;
+
+            var idCittadino = IdCittadino;
+            requestedId = idCittadino;
+
+            // The rows of the previous citizen must not stay visible while the new ones load.
+            ANPRList = new List<ANPRRowDTO>();
+
+            List<ANPRRowDTO> model;
+            try
+            {
+                // The id goes into the URL path.
+                model = await Apis.Get<List<ANPRRowDTO>>($"/api/ANPRServices/ByIdCittadino/{idCittadino}");
+            }
+            catch when (requestedId != idCittadino)
+            {
+                // Another citizen was chosen meanwhile: this failure no longer concerns the grid.
+                return;
+            }
+
+            // A late answer must not replace the rows of the citizen chosen after it.
+            if (requestedId != idCittadino)
+                return;
+
+            // Once this method finishes, ComponentBase renders again and the grid receives the list.
             ANPRList = model;
         }
 
@@ -56,6 +86,8 @@
         {
             builder.OpenElement(0, "div");
             builder.OpenComponent<GenericGrid<ANPRRowDTO>>(1);
+            // A new grid for each citizen, so that no grid state passes from one to the next.
+            builder.SetKey(IdCittadino);
             builder.AddComponentParameter(2, "RowsMinMax", false);
             builder.AddComponentParameter(3, "Class", "mb-2");
             builder.AddComponentParameter(4, "DataSource", ANPRList);
